A quest refresh timer gives no dependable way to ask whether its quests are due to be refreshed. The remaining duration reads zero while part of a second is still left, and its -1 can also mean there is nothing to count down. Callers should get a plain yes or no for the timer's own quest type, with no refresh time counting as not due. Existing durations and finish times must stay as they are.

The tracker can say how long is left and when the timer finishes, but neither number answers whether the refresh moment has arrived. `GetDuration` casts `TotalSeconds` to an int, which drops the fraction, and it ends with `return -1` for a timer type it has no branch for. `FinishTime` turns an unset refresh time into 0 through `GetValueOrDefault(0)`, which looks like a timestamp far in the past. A caller who wants to reload quests at the right moment has to guess around all of that.

Take a realm timer with 0.4 seconds left. The duration is 0, so a check for zero or less says the refresh is due too early. With 1.2 seconds gone past the timestamp, the duration is -1, assuming `TimeRemained` goes negative rather than stopping at zero, and that is the same value an unsupported timer type gives. The new `IsRefreshDue` answers false in the first case and true in the second, because it compares the untruncated `TotalSeconds` with 0. For the unsupported type it answers false. At exactly zero seconds left it answers true, which also makes it work if `TimeRemained` turns out to clamp at zero; that is worth checking.

I could build the answer on `FinishTime` and treat 0 as unset, but that leans on a default value to carry meaning. I prefer to move the choice of timestamp into a private `RefreshTime` that returns a nullable int, so that a missing time stays distinct from any real one. `FinishTime` then applies the same default of 0 to that result. Changing what `GetDuration` returns would be the other route, but other code probably depends on its numbers, so I leave it alone.

The awkward states all resolve to not due. Without a model, `IsRefreshDue` returns false before it touches any field. When the model is there but the realm refresh time is unset, the realm branch of `GetDuration` reads `.Value` and throws, whereas the new question simply gets false. `FinishTime` still returns 0 for an unset time and for a timer type with no refresh field, and still returns the stored timestamp otherwise. `RefreshTime` does not check the model itself, so `FinishTime` behaves as before there too. The tracker is created elsewhere from an id, a timer type and a quest, and that construction needs no change.

Tests should pin the boundary with a controlled server time: a fraction of a second before the timestamp is not due, the exact timestamp is due, and a moment after it is due. Each of the city, clan and realm types should be tried with different times in one `QuestInfo`, so that reading the wrong field shows up. An unset time, a missing model and an unsupported type should each give false, and `FinishTime` should be checked for a set and an unset time of every type.

@@ -41,6 +41,21 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// True once server time has reached the refresh timestamp for this timer type. False while
+	/// any time is left, and also when there is no model or no refresh time to compare against.
+	/// </summary>
+	public bool IsRefreshDue()
+	{
+		if (model == null) { return false; }
+		
+		int? refreshTime = RefreshTime();
+		if (!refreshTime.HasValue) { return false; }
+		
+		// Compared without truncation, so the last part of a second still counts as time left.
+		return TimeSyncStore.Instance.TimeRemained(refreshTime.Value).TotalSeconds <= 0;
+	}
+	
 	public override bool IsStarted()
 	{
 		return model != null;
@@ -72,18 +87,24 @@
 	
 	public override int FinishTime()
 	{
+		return RefreshTime().GetValueOrDefault(0);
+	}
+	
+	// Null when the refresh time is unset or the timer type has no refresh field.
+	private int? RefreshTime()
+	{
 		if (timerType == TimerType.QUESTING_CITY_TIMER_QUEST_REFRESH)
 		{
-			return model.cityTimerQuestRefreshTime.GetValueOrDefault(0); 
+			return model.cityTimerQuestRefreshTime;
 		}
 		else if (timerType == TimerType.QUESTING_CLAN_TIMER_QUEST_REFRESH)
 		{
-			return model.clanTimerQuestRefreshTime.GetValueOrDefault(0);
+			return model.clanTimerQuestRefreshTime;
 		}
 		else if (timerType == TimerType.QUESTING_REALM_QUEST_REFRESH)
 		{
-			return model.realmQuestRefreshTime.GetValueOrDefault(0); 
+			return model.realmQuestRefreshTime;
 		}
-		return 0;
+		return null;
 	}
 }
